A normal-state control group asks for its ON or OFF state as soon as one total-power reading is out of range. A single spike or dip is enough to swap the state, even if the next reading is back to normal. Let whoever creates the group choose how many readings in a row must call for the same new state before the change happens. The initial power check counts as one of them, and text that is not a number must not count. Groups created without a choice must behave exactly as they do today.

CheckStateChange compares _currentPowerUsed with MinPower, the current threshold and, when UseP2 is set, the open band between P1 and P2. Whichever test matches first calls ChangeStateToControlGroup immediately. Nothing remembers what the previous reading asked for, so every decision rests on one value. A power meter that gives one odd sample therefore changes the state just as surely as a load that really has moved.

Take MinPower 2, threshold 10, UseP2 off, and the readings 7, 12, 7. Today the 7 matches no test, the 12 meets the threshold test, and the handler is asked for OFF on the spot; the following 7 comes too late to matter here. With two readings required, the 7 asks for nothing, the 12 is the first request for OFF and is held, and the second 7 asks for NORMAL and clears that request. If the readings are 12 and 13 instead, the second one completes the run and OFF is requested then, one reading later than today.

I want the tests themselves left alone, in their order and with their bounds, because they define what the group considers out of range. What changes is their result: they pick a requested state, with NORMAL meaning no change, and a single place afterwards decides whether enough readings agree. That also leaves one call to ChangeStateToControlGroup instead of three, which suits the existing warning that nothing may touch _handler or _controlGroupDB once that call has been made.

The obvious alternative is a margin around the limits. That would shift the values at which a group reacts, so a configured threshold of 10 would no longer mean 10, and a large spike would still get through. A time delay is another route, but this class acts when values arrive and a delay would need a timer and a decision about threads. Counting readings fits the way the class is already driven and keeps the configured limits honest.

The setting belongs on the constructors, as a last parameter that defaults to 1. Both need it: the first builds the group from configuration, and the second is what the handler uses to return to NORMAL after a state change. The handler's existing call, new BIGControlGroupStandard(ref handler, ...), keeps compiling and gets a value of 1. Choosing a higher number in practice means the handler passes it in both situations, since a rebuilt object knows only what it is given. A stored configuration field would reach into the database record, which is a larger decision than this one.

With 1 the behaviour has to match the present exactly, and the way of counting makes sure of it. When the requested state differs from the pending one, the count is set to 1 rather than 0, because the power being evaluated is itself the first evidence. A count of 1 already satisfies a requirement of 1, so an out-of-range value leads to the handler in the same call, as now. Zero or a negative number is satisfied just as early, so I see no need to reject or correct those values, only to say so in the parameter's description.

Unparsable text needs care. OnTotalPowerUsedChanged keeps the old power when Double.TryParse fails and still runs the check. If every check counted, the readings 12 and "abc" would make two requests for OFF out of one measurement. So the evaluation is told whether a real reading arrived, and a run already under way grows only when one did. With two required, 12, "abc", 13 asks for OFF at the 13, not at the text. The re-check itself stays, so with the default a failed parse still leads to the same request it leads to today.

CheckStateChange is a public override and Start calls it, so its name and signature stay, and it now evaluates the held power without presenting it as a new reading. At startup the pending state is NORMAL, so an out-of-range power starts a run at 1. With the default, Start changes state at once, as now; with two, one more reading that agrees is needed. I prefer that to exempting startup from the rule, because the stored value may be a spike as well. Calling CheckStateChange repeatedly for the same power cannot complete a run of two.

The run belongs to the requested state, not to the test that matched. With MinPower 2, P1 5, P2 8 and UseP2 set, 1.5 and then 6 both ask for ON, so together they satisfy a requirement of two. I think that is right, since the handler would be asked for the same thing either way. By contrast, 1.5 followed by 12 asks for ON and then OFF, so the count starts again at 1 for OFF and nothing happens until another reading agrees.

If the call to the handler throws, the catch logs it as before and the pending state and count remain. The next check still finds the run long enough and asks again, which matches the present behaviour of retrying on each check while the power is out of range. After a successful change this instance is destroyed, so its counters need no clearing, and a NORMAL object built later starts with a fresh run.

Some comments would otherwise become wrong. The one in Start promises a change at startup without a further reading, which holds only when one reading is enough. The file's header describes the path from a reading to CheckStateChange, and the summary with the worked values says a reading goes to a state, where it now asks for one.

Tests should first pin the default: 12 against a threshold of 10 requests OFF once, immediately, both from Start and from a reading. With two required, 7, 12, 7 must request nothing, 12, 13 must request OFF on the second, 12, "abc" must request nothing, and 1.5, 12 must request nothing. One more case should seed an out-of-range power, call Start, and check that a single agreeing reading then completes the change. These probably need a substitute for the handler, and how easily that can be built still has to be checked.

@@ -5,8 +5,9 @@
  * address. The second constructor is used by the handler to carry threshold, controls, indexes and
  * power across a state change. Start publishes the state and threshold, then evaluates the power
  * once; later readings reach ContainsStateAddress, which passes matching ones to
- * OnTotalPowerUsedChanged and from there to CheckStateChange. The handler calls ForceOnOffControls
- * before Start.
+ * OnTotalPowerUsedChanged, where the power is evaluated again. Both constructors accept the number
+ * of readings in a row that must ask for the same new state before the handler is asked for it;
+ * the default of 1 acts on the first. The handler calls ForceOnOffControls before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,26 @@
 {
     public class BIGControlGroupStandard : BIGControlGroup
     {
+        // Readings in a row that must ask for the same new state before the handler is asked to
+        // change to it.
+        private readonly int _requiredReadings;
+
+        // The state the latest readings ask for, NORMAL while no change is wanted, and the length
+        // of the current run of readings that ask for it.
+        private ControlGroupState _pendingState = ControlGroupState.NORMAL;
+        private int _pendingReadings;
+
         /// <summary>
         /// Builds the group from configuration: no control list is passed and the group index is
         /// not set here, so CheckStateChange looks it up on first use. The handler is stored before
         /// the try so that the catch can log through it.
         /// </summary>
-        public BIGControlGroupStandard(double Threshold, ref BIGLoadControlHandler Handler, ref BIGControlGroupDB ControlGroupDB)
+        /// <param name="RequiredReadings">Readings in a row that must ask for the same new state
+        /// before it is requested; 1 or less acts on the first.</param>
+        public BIGControlGroupStandard(double Threshold, ref BIGLoadControlHandler Handler, ref BIGControlGroupDB ControlGroupDB, int RequiredReadings = 1)
         {
             _handler = Handler;
+            _requiredReadings = RequiredReadings;
             try
             {
                 _currentThreshold = Threshold;
@@ -45,9 +58,12 @@
         /// Used by the handler's ChangeStateToControlGroup to rebuild the NORMAL state from the
         /// outgoing state object's threshold, controls, indexes, DB record and power value.
         /// </summary>
-        public BIGControlGroupStandard(ref BIGLoadControlHandler Handler, double Threshold, ref List<BIGControl> Controls, int IndexCurrentOnOffControl, int IndexControlGroup, ref BIGControlGroupDB ControlGroupDB, Double TotalPowerUsed)
+        /// <param name="RequiredReadings">Readings in a row that must ask for the same new state
+        /// before it is requested; 1 or less acts on the first. The run starts afresh here.</param>
+        public BIGControlGroupStandard(ref BIGLoadControlHandler Handler, double Threshold, ref List<BIGControl> Controls, int IndexCurrentOnOffControl, int IndexControlGroup, ref BIGControlGroupDB ControlGroupDB, Double TotalPowerUsed, int RequiredReadings = 1)
         {
             _handler = Handler;
+            _requiredReadings = RequiredReadings;
             try
             {
                 _currentThreshold = Threshold;
@@ -159,8 +175,9 @@
                 _handler.BigLogger.Log(1, "BIGControlGroupStart: Starting " + _controlGroupDB.Name);
 
                 SendInfo();
-                // A group whose stored reading is already out of range changes state at startup
-                // without waiting for a new reading.
+                // A stored reading that is already out of range counts as the first one: when one
+                // reading is enough the group changes state at startup, otherwise it waits for
+                // further readings that agree.
                 CheckStateChange();
             }
             catch (Exception e)
@@ -196,12 +213,15 @@
                 _handler.BigLogger.Log(1, "BIGControlGroupStart " + _controlGroupDB.Name + ": power address received with value " + Value);
 
                 double tempPower;
-                if (Double.TryParse(Value, System.Globalization.NumberStyles.Float, _handler.WelbeRiaCultureInfo, out tempPower))
+                bool isReading = Double.TryParse(Value, System.Globalization.NumberStyles.Float, _handler.WelbeRiaCultureInfo, out tempPower);
+                if (isReading)
                 {
                     _currentPowerUsed = tempPower;
                 }
 
-                CheckStateChange();
+                // An unparsable value leaves the power unchanged, so the check is repeated but the
+                // run of readings does not grow.
+                EvaluatePower(isReading);
             }
             catch (Exception e)
             {
@@ -210,11 +230,21 @@
         }
 
         /// <summary>
+        /// Evaluates the power held now. Repeating the call for the same power does not count as a
+        /// further reading.
+        /// </summary>
+        public override void CheckStateChange()
+        {
+            EvaluatePower(false);
+        }
+
+        /// <summary>
         /// The tests run in order and the first match wins. With MinPower 2, threshold 10, UseP2
-        /// set, P1 5 and P2 8: 1.5 goes to ON, 12 to OFF and 6 to ON, while 3 or 9 change nothing.
-        /// A reading that meets both of the first two tests goes to ON.
-        /// </summary>
-        public override void CheckStateChange()
+        /// set, P1 5 and P2 8: 1.5 asks for ON, 12 for OFF and 6 for ON, while 3 or 9 ask for no
+        /// change. A reading that meets both of the first two tests asks for ON. The handler is
+        /// called once enough readings in a row ask for the same state.
+        /// </summary>
+        private void EvaluatePower(bool IsNewReading)
         {
             try
             {
@@ -226,21 +256,38 @@
                     _indexControlGroup = _handler.ControlGroups.FindIndex(x => x.ControlGroupDB.ID == this.ControlGroupDB.ID);
                 }
 
+                ControlGroupState requestedState = ControlGroupState.NORMAL;
                 if (_currentPowerUsed <= ControlGroupDB.MinPower)
                 {
-                    // The handler destroys this instance and puts a new state object in its slot,
-                    // so nothing after this call may read _handler or _controlGroupDB; each branch
-                    // ends the method.
-                    _handler.ChangeStateToControlGroup(_indexControlGroup, BIG.Static.Enum.ControlGroupState.ON);
+                    requestedState = ControlGroupState.ON;
                 }
                 else if (_currentPowerUsed >= _currentThreshold)
                 {
-                    _handler.ChangeStateToControlGroup(_indexControlGroup, BIG.Static.Enum.ControlGroupState.OFF);
+                    requestedState = ControlGroupState.OFF;
                 }
                 else if (ControlGroupDB.UseP2 && _currentPowerUsed > ControlGroupDB.P1 &&
                          _currentPowerUsed < ControlGroupDB.P2)
                 {
-                    _handler.ChangeStateToControlGroup(_indexControlGroup, BIG.Static.Enum.ControlGroupState.ON);
+                    requestedState = ControlGroupState.ON;
+                }
+
+                // A different request starts a new run, with the power held now as its first
+                // reading.
+                if (requestedState != _pendingState)
+                {
+                    _pendingState = requestedState;
+                    _pendingReadings = 1;
+                }
+                else if (IsNewReading)
+                {
+                    _pendingReadings++;
+                }
+
+                if (requestedState != ControlGroupState.NORMAL && _pendingReadings >= _requiredReadings)
+                {
+                    // The handler destroys this instance and puts a new state object in its slot,
+                    // so nothing after this call may read _handler or _controlGroupDB.
+                    _handler.ChangeStateToControlGroup(_indexControlGroup, requestedState);
                 }
             }
             catch (Exception e)
